The default-header middleware goes wrong quietly when its path is configured slightly off. With "/api/", requests to "/api" and "/api/x" never receive the default header, and nothing says why. With "api", every request fails while it is being processed, although the mistake is in the registration. A trailing slash should make no difference to which requests are covered. A non-empty path without a leading slash should be refused with a clear ArgumentException when the pipeline is built, not on each request. Null, empty and "/" must keep their present meaning, and this behaviour should be documented for callers.

The constructor takes the path as a plain string and stores it untouched. The only place that looks at it is the condition in InvokeAsync, where request.Path.StartsWithSegments(_path) decides whether the request is in scope. Nothing between registration and that comparison asks whether the string is something the comparison can work with, so the first sign of a bad value comes with live traffic, or never comes at all.

The trailing slash is the quiet case. StartsWithSegments first tests for a plain prefix, then requires that the request path either ends there or continues with a slash. If the configured value is "/api/", the request "/api/x" passes the prefix test, but the next character is "x", so the answer is false. The request "/api" is shorter than the prefix and fails straight away. Only oddities such as "/api/" itself or "/api//x" get through. The person who wrote "/api/" almost certainly means everything under api, and gets close to nothing.

The missing leading slash is the loud case, but it is loud in the wrong place. StartsWithSegments takes a PathString, so the string field is converted implicitly at every call, and PathString refuses a non-empty value that does not begin with a slash by throwing an ArgumentException. With "api" configured, the condition therefore throws for each request before the next delegate is reached. The application starts normally and then cannot serve anything, over a typo that is already knowable at startup.

Both cases have the same cause, an unchecked configuration value, so I want to settle them once in the constructor. The field becomes a PathString and is filled from a small private helper that checks and trims the string. The implicit conversion still happens, only once at construction instead of per request, and the condition in InvokeAsync can stay exactly as it is. Trimming inside the condition would also work for the slash, but it would repeat the work for each request and leave the bad-path failure where it is now.

I considered putting the check in UseDeafultHeaderSetterWrapper, since that is the public entry point. The constructor is the better home because the class then guarantees its own field, whichever way it gets registered. The price is that the exception appears when the pipeline is built and the middleware is instantiated, not on the registration call itself. That is still startup, and the message includes the offending value, so finding the line is easy. The remarks on the extension method should say this plainly.

For the missing slash I prefer refusing the value over quietly adding one. Adding a slash would rescue "api", but it would also turn a full URL, or a string with a stray space in front, into a path that looks valid and never matches. That would trade a loud failure for the silent kind I am trying to remove. Nobody can depend on such a value today, because it fails every request, so refusing it early takes nothing away. The exception type stays ArgumentException, with the parameter name path.

Null and empty need care, because they work today and mean something useful. Both convert to an empty PathString, and an empty prefix matches any request path that starts with a slash, so the header goes to every request. The helper returns them untouched before it looks at the first character, which keeps that meaning and also avoids indexing into an empty string.

The bare "/" is the trap in the trimming. Stripping its only slash gives an empty string, which would widen the scope from the root request to the whole site. Today "/" matches the request "/" but not "/api", since the character after the prefix is not a slash. I keep that by returning "/" whenever nothing is left after trimming. A value such as "//" ends up as "/" as well, in line with the rule that surplus trailing slashes do not count.

Taking "/api/" through the new code, the helper trims it to "/api", and then "/api", "/api/" and "/api/x" all match while "/apix" still does not, because the segment rule is unchanged. The two odd requests that match at present, "/api/" and "/api//x", continue to match, so the scope only grows towards what was meant. Taking "api", the helper sees that the first character is not a slash and throws with the text "Path must start with '/', but was [api]", so no request is ever handled under that configuration.

Tests should pin the header being set for "/api" and "/api/x" when the path is "/api/", and absent for "/apix". They should also check that "/" leaves "/api" alone, that null and empty still cover any request, and that building the pipeline with "api" or a blank string of spaces throws ArgumentException. One case with the header already present is worth adding under a trailing-slash path, because requests that used to fall outside the scope now reach the ContainsKey test, and a value sent by the client must survive it.

@@ -4,7 +4,8 @@
  * also catches exceptions from later middleware. An ObjectDisposedException from the HttpListener
  * request or response is treated as a client disconnect: it is logged as a warning and swallowed.
  * Every other exception is logged and rethrown. UseDeafultHeaderSetterWrapper adds it to the
- * pipeline.
+ * pipeline. Trailing slashes in the configured path are ignored, and a non-empty path without a
+ * leading slash is rejected when the pipeline is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,16 +18,52 @@
     internal class CDefaultHeaderSetterMiddleware
     {
         private readonly RequestDelegate _next;
-        private readonly string _path;
+        private readonly PathString _path;
         private readonly string _header;
         private readonly string _defaultValue;
 
         public CDefaultHeaderSetterMiddleware(RequestDelegate next, string path, string header, string defaultValue)
         {
             _next = next;
-            _path = path;
+            _path = NormalizePath(path);
             _header = header;
             _defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Brings the configured path into a form that StartsWithSegments can match. Trailing
+        /// slashes are dropped, because "/api/" would otherwise match neither "/api" nor "/api/x".
+        /// A null or empty path is kept as it is and covers every request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path is not empty and does not start with a slash.
+        /// </exception>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // PathString refuses such a value as well, but only once it is converted. Checking
+            // here reports the mistake at startup together with the configured value.
+            if (path[0] != '/')
+            {
+                throw new ArgumentException(
+                    string.Format("Path must start with '/', but was [{0}]", path),
+                    nameof(path));
+            }
+
+            string trimmed = path.TrimEnd('/');
+
+            // "/" stands for the root request. Trimmed to an empty string it would cover
+            // every request instead.
+            if (trimmed.Length == 0)
+            {
+                return "/";
+            }
+
+            return trimmed;
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -36,7 +73,8 @@
                 HttpRequest request = context.Request;
 
                 // StartsWithSegments matches whole path segments: with path "/api", "/api/x"
-                // matches but "/apix" does not. An existing header is never overwritten.
+                // matches but "/apix" does not. This needs a path without a trailing slash, which
+                // the constructor takes care of. An existing header is never overwritten.
                 if (request.Path.StartsWithSegments(_path) 
                     && !request.Headers.ContainsKey(_header))
                 {
@@ -84,6 +122,11 @@
         /// The extra arguments go to the middleware constructor after RequestDelegate, in the order
         /// path, header, defaultValue.
         /// </summary>
+        /// <remarks>
+        /// The path must start with a slash, as in "/api". Otherwise an ArgumentException is thrown
+        /// when the pipeline is built. Trailing slashes are ignored, so "/api/" means the same as
+        /// "/api". A null or empty path covers every request, while "/" covers only the root.
+        /// </remarks>
         public static void UseDeafultHeaderSetterWrapper(this IApplicationBuilder app, string path, string header, string defaultValue)
         {
             app.UseMiddleware<CDefaultHeaderSetterMiddleware>(path, header, defaultValue);
